The name check can reject a document whose MRZ and front names agree, because it settles on the first place the surname fits. With surname THOMAS, given names THOMAS JAMES and a front reading THOMAS JAMES THOMAS, the first THOMAS is taken as the surname and the given names then fail in the wrong order. Likewise, a surname unit that almost equals a front token is never retried joined to its split-off remainder. The check should succeed whenever some surname position lets the whole name line up. Names that match today must still match.

The check works in two stages. It first searches for a position for the MRZ surname units among the front tokens and records the claimed indexes in surnameConsumed. It then filters those indexes out of the front tokens and hands what is left to TryGivenNameAlign. The surname search returns a plain true as soon as all its units are placed, so the second stage only ever sees the first placement that happened to work.

That is fine as long as the surname fits in one place only. When it fits in several, the loop starts at the lowest index and takes the leftmost one, whether or not that is the real surname. If the front prints given names before the surname, the leftmost candidate is the one most likely to be a given name. Nothing sends the search back once the given names fail, because by then TrySurnameAlign has already returned.

Take surname THOMAS, given names THOMAS and JAMES, and front tokens THOMAS, JAMES, THOMAS. Today index 0 is claimed and surnameConsumed holds only 0, so the given pool is JAMES, THOMAS. The given-name pass moves forward only: THOMAS lands on the second entry of that pool and nothing remains for JAMES. The check returns false, although claiming index 2 would leave THOMAS, JAMES, which is exactly the MRZ order.

There is a second early commitment inside the surname search itself. When a single unit is accepted against a single front token and the rest of the surname then fails, the code releases the index and runs continue. That skips both merge loops at the same index. The given-name pass goes on from a failed direct match to the merged widths, so the two searches disagree on how thorough they are.

The effect shows when the MRZ splits off a short tail. With surname units MARTINE and Z and front tokens ANA, MARTINEZ, the tolerant comparison probably accepts MARTINE for MARTINEZ directly. Z then has no token left to sit on, the index is released, and continue moves past the branch that would have joined MARTINE and Z into MARTINEZ. The whole name is refused although the joined form is identical to the front token.

Both cases share one cause: the surname search accepts an early choice and cannot revise it on evidence that arrives later. So I want the end of a surname placement to be a question instead of an answer. When all units are placed, TrySurnameAlign asks a callback whether the claimed tokens leave room for the given names, and a refusal unwinds through the same backtracking that already handles a failed later unit.

I considered collecting every surname placement into a list and looping over it in Matches. That separates the stages neatly, but it needs a copy of the consumed set for each placement and computes placements that may never be looked at. The callback reuses the live set, stops at the first success, and keeps the order in which placements are tried. Searching from the right would be simpler still, but it only moves the mistake to fronts that print the surname first.

The callback also keeps the surname search ignorant of given names and settings. The given-name stage becomes GivenNamesCorroborate, which keeps the rule that an MRZ without usable forenames passes on the surname alone. In that case the first complete placement is accepted at once, as it is now. The test for an empty surname list stays in Matches, ahead of any search, so given names still cannot carry the check by themselves.

All three surname branches follow one pattern: claim one or more front indexes, recurse past them, and release them on failure. Each writes it out separately, and each would need the callback threaded through. I would rather have one helper, TryClaimFrontTokens, that takes the start index and the width. A direct match and a merge of MRZ units both claim width 1, while a merge of front tokens claims the merged width. The next MRZ index is passed in, since the MRZ merge advances by its own width.

With that helper a direct match that fails downstream simply falls through to the merge loops, so the continue goes away. For THOMAS, index 0 is still tried first, refused and released. Index 1 is JAMES and does not fit, and index 2 is claimed next. The given pool is then THOMAS, JAMES, both units land in order as exact matches, and the result becomes true. For MARTINE and Z, the direct claim at index 1 fails as before, the joined MARTINEZ equals the token, and the given-name stage gets ANA as its pool.

Names accepted today remain accepted. The first complete placement found now is still reached unless another is accepted before it, because every direct match and merge tried today is still tried and the indexes still run upwards. If the given names agree with it, the callback says yes immediately. The only difference a caller can notice is that some names refused today are accepted, and each of those has a full surname placement plus given names that align with what it leaves. Matches keeps its signature, so the validation strategy that calls it needs no change.

Releasing indexes matters more now, because a complete placement can be turned down. If a refused placement left anything in the set, the next placement would hide too many tokens from the given names. The helper removes exactly the range it added, and since the search only moves forward, that range cannot overlap indexes claimed by earlier units. A placement that succeeds leaves its claims in place, but by then nobody reads the set again.

The cost goes up somewhat, since the given-name pass can run once for each surname placement instead of once in all. Names run to a handful of tokens and merges are limited by MaxMergeWidth, so I expect the extra work to be small, and a front where the surname fits once gets a single pass as before. I see no need for a separate limit on the number of placements. The remark in the given-name search about a single pass should be reworded, because each placement now starts its own.

Tests should pin down THOMAS with given names THOMAS and JAMES against THOMAS JAMES THOMAS, and MARTINE with Z against ANA MARTINEZ; both should be true. A negative case belongs beside them: the same THOMAS front with a given name that appears nowhere on it must still be false after every placement has been tried. A surname-only MRZ with a repeated front token is worth keeping as well, and so is the existing JOAOPEDRO SILVA case, where the surname sits behind a joined given name.

@@ -42,15 +42,29 @@
             var mrzLastNames = SanitizedTokens(mrzData.LastNames);
             var mrzFirstNames = SanitizedTokens(mrzData.FirstNames);
 
-            var surnameConsumed = new HashSet<int>();
             // A surname is required: if every MRZ surname unit sanitizes to empty, the whole check
             // fails instead of passing on given names alone.
-            if (mrzLastNames.Count == 0 ||
-                !TrySurnameAlign(mrzLastNames, 0, frontTokens, 0, surnameConsumed))
+            if (mrzLastNames.Count == 0)
             {
                 return false;
             }
 
+            // The surname may fit the front tokens in more than one place, so each complete
+            // placement is judged together with the given names it leaves over.
+            return TrySurnameAlign(mrzLastNames, 0, frontTokens, 0, new HashSet<int>(),
+                surnameConsumed => GivenNamesCorroborate(mrzFirstNames, frontTokens,
+                    surnameConsumed, settings));
+        }
+
+        /// <summary>
+        /// Decides whether the MRZ given names fit the front tokens that one complete surname
+        /// placement leaves over.
+        /// </summary>
+        private static bool GivenNamesCorroborate(List<string> mrzFirstNames,
+                                                  List<string> frontTokens,
+                                                  HashSet<int> surnameConsumed,
+                                                  FaceTecIdScanSettings settings)
+        {
             // Given names are optional, so an MRZ with no usable forename passes on the surname
             // alone.
             if (mrzFirstNames.Count == 0)
@@ -58,8 +72,8 @@
                 return true;
             }
 
-            // Given names are aligned only against front tokens the surname did not claim, so one
-            // front token cannot count toward both names.
+            // Given names are aligned only against the front tokens this surname placement left
+            // unclaimed, so one front token cannot count toward both names.
             var givenPool = frontTokens.Where((_, index) => !surnameConsumed.Contains(index)).ToList();
             return TryGivenNameAlign(mrzFirstNames, 0, givenPool, 0, settings,
                 hasStrongMatch: false, orphanUsed: false);
@@ -90,18 +104,20 @@
 
         // Surname is positional, so a bounded forward alignment against the front-OCR token list
         // tolerates surname OCR noise and limited unit merges, while rejecting a genuinely different
-        // name.
+        // name. A complete placement counts only if acceptsPlacement agrees to the front tokens it
+        // claims; otherwise the search moves on to the next placement.
         private static bool TrySurnameAlign(List<string> mrzUnits,
                                             int mrzIndex,
                                             List<string> pool,
                                             int fromPoolIndex,
-                                            HashSet<int> consumed)
-        {
-            // All MRZ units are placed, so the alignment succeeds. Extra front tokens are allowed
-            // and are left for the given-name pass.
+                                            HashSet<int> consumed,
+                                            Func<HashSet<int>, bool> acceptsPlacement)
+        {
+            // All MRZ units are placed. Extra front tokens are allowed and are left for the
+            // given-name pass, whose refusal sends the search back for another placement.
             if (mrzIndex == mrzUnits.Count)
             {
-                return true;
+                return acceptsPlacement(consumed);
             }
 
             // Matching is forward-only: each unit searches from just past the previous match, so
@@ -113,19 +129,13 @@
                     continue;
                 }
 
-                if (AcceptsSurnameUnit(mrzUnits[mrzIndex], pool[i]))
-                {
-                    // Backtracking: the index is claimed before recursing and released on failure
-                    // so a later candidate can try it. The set's final contents feed the
-                    // given-name pool.
-                    consumed.Add(i);
-                    if (TrySurnameAlign(mrzUnits, mrzIndex + 1, pool, i + 1, consumed))
-                    {
-                        return true;
-                    }
-
-                    consumed.Remove(i);
-                    continue;
+                // After a direct match fails downstream, the merged widths are still tried at this
+                // index: "MARTINE" passes for "MARTINEZ", but only "MARTINE"+"Z" places both units.
+                if (AcceptsSurnameUnit(mrzUnits[mrzIndex], pool[i]) &&
+                    TryClaimFrontTokens(mrzUnits, mrzIndex + 1, pool, i, 1, consumed,
+                        acceptsPlacement))
+                {
+                    return true;
                 }
 
                 // An MRZ surname unit spanning 2-3 front tokens: compare the concatenation of the
@@ -135,22 +145,11 @@
                     // Example: front "DE" "LA" "CRUZ" at width 3 gives "DELACRUZ", which is
                     // compared with one MRZ unit.
                     var merged = string.Concat(pool.Skip(i).Take(width));
-                    if (AcceptsSurnameUnit(mrzUnits[mrzIndex], merged))
-                    {
-                        for (var c = i; c < i + width; c++)
-                        {
-                            consumed.Add(c);
-                        }
-
-                        if (TrySurnameAlign(mrzUnits, mrzIndex + 1, pool, i + width, consumed))
-                        {
-                            return true;
-                        }
-
-                        for (var c = i; c < i + width; c++)
-                        {
-                            consumed.Remove(c);
-                        }
+                    if (AcceptsSurnameUnit(mrzUnits[mrzIndex], merged) &&
+                        TryClaimFrontTokens(mrzUnits, mrzIndex + 1, pool, i, width, consumed,
+                            acceptsPlacement))
+                    {
+                        return true;
                     }
                 }
 
@@ -162,17 +161,43 @@
                     // Example: MRZ units "DE" and "SILVA" give "DESILVA", which is compared with
                     // one front token.
                     var mergedMrz = string.Concat(mrzUnits.Skip(mrzIndex).Take(width));
-                    if (AcceptsSurnameUnit(mergedMrz, pool[i]))
-                    {
-                        consumed.Add(i);
-                        if (TrySurnameAlign(mrzUnits, mrzIndex + width, pool, i + 1, consumed))
-                        {
-                            return true;
-                        }
-
-                        consumed.Remove(i);
-                    }
-                }
+                    if (AcceptsSurnameUnit(mergedMrz, pool[i]) &&
+                        TryClaimFrontTokens(mrzUnits, mrzIndex + width, pool, i, 1, consumed,
+                            acceptsPlacement))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Backtracking step of the surname search: the front tokens are claimed before the
+        // remaining units are aligned behind them, and released on failure so that another
+        // placement can use them or leave them to the given names.
+        private static bool TryClaimFrontTokens(List<string> mrzUnits,
+                                                int nextMrzIndex,
+                                                List<string> pool,
+                                                int poolIndex,
+                                                int width,
+                                                HashSet<int> consumed,
+                                                Func<HashSet<int>, bool> acceptsPlacement)
+        {
+            for (var c = poolIndex; c < poolIndex + width; c++)
+            {
+                consumed.Add(c);
+            }
+
+            if (TrySurnameAlign(mrzUnits, nextMrzIndex, pool, poolIndex + width, consumed,
+                    acceptsPlacement))
+            {
+                return true;
+            }
+
+            for (var c = poolIndex; c < poolIndex + width; c++)
+            {
+                consumed.Remove(c);
             }
 
             return false;
@@ -207,7 +232,8 @@
                 if (matchStrength != GivenNameMatchStrength.None)
                 {
                     // Given names need no consumed set, because the forward-only index already
-                    // stops reuse within this single pass.
+                    // stops reuse within one pass, and each surname placement starts a pass of
+                    // its own.
                     if (TryGivenNameAlign(mrzUnits, mrzIndex + 1, pool, i + 1, settings,
                             hasStrongMatch || matchStrength == GivenNameMatchStrength.Strong, orphanUsed))
                     {
